AxisRulesProvider always hands the rules engine its graph manipulation rules along with the checks. A host that only wants to validate axes has no way to leave them out. Let such a host opt out when creating the provider; existing callers must keep getting every rule.

The provider offers its rules in separate sets, but nothing lets the creator choose among them. GraphManipulationRules starts yielding as soon as it is enumerated, beginning with AvoidDevicesOutsideAxisRule, whose comment says it strips watched devices, and going on to RemoveEmptyLoadContainerRule. For an interactive editor that clean-up is wanted. For a host that only reports on an existing configuration it is not, because the graph being judged may be altered by the same provider that supplies the checks.

I want the choice made at construction, next to the services, and kept in a readonly field so it cannot change between two enumerations. A settable property would allow exactly that. An optional parameter on the present constructor would read well, but it changes that constructor's signature for assemblies already compiled against it. The desktop plugin and the axis rule tests both create the provider with four arguments, so I keep that constructor and add an overload with a fifth, boolean argument that chains to it.

With the four services alone, enumerating GraphManipulationRules yields AvoidDevicesOutsideAxisRule first today, and it still does afterwards, since that constructor sets the field to true. Passing true as the fifth argument gives the same. Passing false makes the iterator stop before it builds any rule, so the engine receives an empty sequence rather than null. That should suit any consumer that simply loops over the set; how AddRules treats an empty set still has to be checked.

The option covers the manipulation set only. Whether a rule in one of the other sets also touches the graph is a separate question, so the constructor comment promises only that this one set is empty. A test should pin down that false gives no manipulation rules, that true and the four-argument form give the same rule types in the same order, and that the storage and graph triggered sets are the same whichever value is passed.

@@ -28,6 +28,8 @@
 		private readonly ISizerGlobalization _globalization;
 
 		private readonly IMechanicalSystemsLoader _loader;
+
+		private readonly bool _includeGraphManipulation;
 
 		/// <inheritdoc />
 		public IEnumerable<IStorageTriggeredRule> StorageTriggeredRules
@@ -76,6 +78,12 @@
 		{
 			get
 			{
+				// A host that only validates gets an empty set here, never null.
+				if (!_includeGraphManipulation)
+				{
+					yield break;
+				}
+
 				// Strips watched devices that were created outside an axis or load container
 				// group.
 				yield return new AvoidDevicesOutsideAxisRule();
@@ -96,6 +104,17 @@
 			_graph = graph;
 			_globalization = globalization;
 			_loader = loader;
+			_includeGraphManipulation = true;
+		}
+
+		/// <summary>
+		/// Lets the host choose whether <see cref="GraphManipulationRules" /> supplies its rules;
+		/// with false that set is empty and the other two sets are supplied as usual.
+		/// </summary>
+		public AxisRulesProvider(IMotionControl motionControl, IReadOnlyGraph graph, ISizerGlobalization globalization, IMechanicalSystemsLoader loader, bool includeGraphManipulation)
+			: this(motionControl, graph, globalization, loader)
+		{
+			_includeGraphManipulation = includeGraphManipulation;
 		}
 	}
 }
